When a modification set names the same object more than once, RsTask_SettingField can handle it twice or in contradictory ways. A collect farm that a Valrinor set lists as both removed and updated keeps its pending removal, although the same situation is cancelled properly for ordinary objects. A removal key that appears twice throws, and an object listed as both added and updated is classified twice.

Make every object in a modification set end up with exactly one outcome, under the same rules for collect farms and ordinary objects, whichever set it came from. Full rebuilds should keep working as they do.

The constructor of RsTask_SettingField turns a modification set into work lists: scene objects to remove, data to reapply, and data to add. Removals come first as a pending state, and the classification that follows may withdraw one when an update shows that the object is still wanted. That only works if the code that schedules a removal and the code that withdraws it look in the same dictionary, and for collect farms coming from a Valrinor set they do not.

The Valrinor branch puts every removed object into RemoveFieldObjectDic, and its own comment says so: collect farms among them go in the first removal pass. The classification of a collect farm, however, only consults RemoveCollectFarmDic. So a farm that is both removed and updated is scheduled in one dictionary and looked up in the other. The lookup finds nothing, the data goes to ResetCollectFarms, and the removal stays pending.

Take a farm with unique key 77 and client key 5, listed under removed and also under updated, with an unchanged resource name. Under the present lines RemoveFieldObjectDic holds 5, the farm branch finds RemoveCollectFarmDic empty, and ResetCollectFarms receives the data for 77. The scene object is then due to be removed although its data is waiting to be reapplied to it, so the farm most likely disappears until the next full rebuild. Under the new lines client key 5 goes into RemoveCollectFarmDic, the classification takes it out again, and only the reset remains.

If the resource name differs, the result is wrong in another way. The farm branch sees that RemoveCollectFarmDic lacks client key 5 and adds it there, while RemoveFieldObjectDic still holds it from the removal list. One scene object is now pending in both dictionaries and would be handed over for removal twice. With a single rule for choosing the dictionary, the second scheduling finds the first and does nothing, so the old farm goes once and the new data is added once.

The two other faults are simpler. The removal loops for both kinds of set call Dictionary.Add without a check, so a unique key that occurs twice in one removal list resolves to the same scene object and the second Add throws ArgumentException inside the constructor. The classification loop already guards its own Add calls for this reason, so the danger is known there and merely not covered where the sets are read.

Updates can be doubled as well. The Valrinor branch appends the added entries and the updated entries to one list, and nothing checks whether the data is already there. Suppose farm 42 appears in both and its scene object shows a different resource. Today AddCollectFarms receives the same data twice, which probably means two scene objects for one key. With the new check the list holds the data once and AddCollectFarms gets one entry. The client branch can meet the same overlap between its field-object updates and its collect-farm updates, so it gets the same check.

The smallest repair would be to test FarmingKind in the Valrinor removal loop and leave the rest alone. I decide against it because the choice of dictionary would still be written out separately at each place that schedules or cancels, and that separation is what let them drift apart. I prefer one small method, GetRemoveDic, that answers the question from the scene object itself, with ScheduleRemoval and CancelRemoval built on it. The classification loop and both kinds of set then go through the same pair.

The scene object's contextData is the right thing to ask, rather than the incoming data or the list a key came from. A removal key carries no data of its own, and at scheduling time the scene object is all there is. Cancelling later asks the same object in the same constructor run, so the answer should not change in between. If the incoming data ever has a different FarmingKind from the object on screen, the pending removal is still found, whereas today the branch chosen by the new data would check the wrong dictionary.

Another option is to drop the split and keep a single removal dictionary. That would simplify the constructor further, but the collect-farm pass deliberately runs after the normal and put-on objects, and merging the dictionaries would shift the timing for every farm. I keep both dictionaries and correct only the sorting. For the update list I use List.Contains rather than a separate key set: modification sets are probably short, and the lookup by unique key should return the same CDFieldObject instance for the same key. That last point is worth confirming in CDField, since the check relies on it.

One consequence is visible to anyone who passes a Valrinor set. A collect farm that is only removed, with no matching update, now leaves in the collect-farm pass instead of the first one. That is when farms in a client set's collect-farm removal list already leave, so the two kinds of set now agree. The farm still goes within the same task, only later in it. Likewise, a client set that names a collect farm in its general removal list now has it sorted by kind rather than by list.

Ordinary objects keep their outcomes. An object that is removed and updated with the same resource name is already taken back out of RemoveFieldObjectDic, and CancelRemoval does the same without the prior ContainsKey test, because Dictionary.Remove simply returns false when the key is absent. A removal key with no scene object is still skipped, now inside ScheduleRemovalByUniqueKey. Put-on sorting is untouched, as are the conditions on resource names.

There is one trade-off in the tolerant scheduling. If two different scene objects in a removal list shared a client key, the present code would throw, and the new code would keep the first and leave the second in place. That would be a defect in how client keys are issued, and the guarded Add in the classification loop already treats it this way. I accept it, since a repeated key is a far likelier input than two objects with one client key, and an exception here costs the whole field update.

Callers need no change. Some requests pass a client set, one passes a Valrinor set through the last parameter, and several give only a field and an option, which means a full rebuild. The constructor signature stays as it is, and the duplicate checks sit only in the branches that read a modification set. Full rebuilds reach the new code only through the classification loop, where scheduling an already scheduled object changes nothing, just as the guard does now.

Tests should pin down the lists after construction. A Valrinor set with one farm both removed and updated, same resource, should leave both removal dictionaries empty and put one entry in ResetCollectFarms. The same set with a changed resource should leave one entry in RemoveCollectFarmDic, none in RemoveFieldObjectDic, and one in AddCollectFarms. A removal list with a repeated key should construct without an exception and schedule one object, and data listed as both added and updated should be classified once. A farm that is only removed should end up in RemoveCollectFarmDic. The lists are private, so the tests need reflection or must watch the ObjectManager calls instead.

@@ -154,30 +154,26 @@
                     RsDBCollectFarm DBFieldObject = enumerator.Value as RsDBCollectFarm;
                     if (DBFieldObject != null) {
                         CDFieldObject cd = field.GetFieldObjectByFieldObjectUniqueKey(DBFieldObject.CollectFarm_UniqueKey);
-                        if (cd != null) {
+                        // Data already listed by the field-object updates is not classified twice.
+                        if (cd != null && !updateFieldObjectList.Contains(cd)) {
                             updateFieldObjectList.Add(cd);
                         }
                     }
                 }
 
-                // A removal key with no matching scene object is skipped.
+                // Both removal lists go through the same scheduling, which sorts each object by
+                // its FarmingKind and not by the list that named it.
                 foreach (long UniqueKey in modifiedInfo_Client.RemoveFieldObjectList) {
-                    RsPlacementObject rpo = ObjectManager.instance.GetFurnitureByFieldObjectUniqueKey(UniqueKey);
-                    if (rpo != null) {
-                        RemoveFieldObjectDic.Add(rpo.contextData.FieldObject_ClientKey, rpo);
-                    }
+                    ScheduleRemovalByUniqueKey(UniqueKey);
                 }
 
                 foreach (long UniqueKey in modifiedInfo_Client.RemoveCollectFarmList) {
-                    RsPlacementObject rpo = ObjectManager.instance.GetFurnitureByFieldObjectUniqueKey(UniqueKey);
-                    if (rpo != null) {
-                        RemoveCollectFarmDic.Add(rpo.contextData.FieldObject_ClientKey, rpo);
-                    }
+                    ScheduleRemovalByUniqueKey(UniqueKey);
                 }
             } else if (modifiedInfo_Valrinor != null) {
-                // The Valrinor set has no separate collect-farm removals; every removal goes to
-                // RemoveFieldObjectDic, and any collect farm among them is removed in the first
-                // removal pass.
+                // The Valrinor set lists collect-farm removals together with all others.
+                // ScheduleRemoval sorts them by FarmingKind, so collect farms are removed in the
+                // collect-farm pass.
                 System.Collections.IDictionaryEnumerator enumerator = null;
                 // Added and updated entries share one list, so whether an entry becomes an
                 // addition or a reset depends on whether a scene object already exists, not on
@@ -200,7 +196,8 @@
                         UserFieldObject DBFieldObject = enumerator.Value as UserFieldObject;
                         if (DBFieldObject != null) {
                             CDFieldObject cd = field.GetFieldObjectByFieldObjectUniqueKey(DBFieldObject.id);
-                            if (cd != null) {
+                            // An object listed as both added and updated is classified only once.
+                            if (cd != null && !updateFieldObjectList.Contains(cd)) {
                                 updateFieldObjectList.Add(cd);
                             }
                         }
@@ -209,10 +206,7 @@
 
                 if (modifiedInfo_Valrinor.removed != null) {
                     foreach (long UniqueKey in modifiedInfo_Valrinor.removed) {
-                        RsPlacementObject rpo = ObjectManager.instance.GetFurnitureByFieldObjectUniqueKey(UniqueKey);
-                        if (rpo != null) {
-                            RemoveFieldObjectDic.Add(rpo.contextData.FieldObject_ClientKey, rpo);
-                        }
+                        ScheduleRemovalByUniqueKey(UniqueKey);
                     }
                 }
             }
@@ -230,9 +224,7 @@
                     RsPlacementObject rpo = ObjectManager.instance.GetFurnitureByFieldObjectUniqueKey(cd.FieldObject_UniqueKey);
                     if (rpo != null) {
                         if (rpo.IsSameResourceName(cd)) {
-                            if (RemoveFieldObjectDic.ContainsKey(rpo.contextData.FieldObject_ClientKey)) {
-                                RemoveFieldObjectDic.Remove(rpo.contextData.FieldObject_ClientKey);
-                            }
+                            CancelRemoval(rpo);
 
                             // A reset counts as put-on if it has a parent key, or if the scene
                             // object currently sits on the Furniture_Puton layer without one.
@@ -246,11 +238,9 @@
                                 }
                             }
                         } else {
-                            // Guarded because full-rebuild mode already put every keyed object
-                            // into this dictionary, and a second Add would throw.
-                            if (!RemoveFieldObjectDic.ContainsKey(rpo.contextData.FieldObject_ClientKey)) {
-                                RemoveFieldObjectDic.Add(rpo.contextData.FieldObject_ClientKey, rpo);
-                            }
+                            // Full-rebuild mode already scheduled every keyed object; scheduling
+                            // it again here changes nothing.
+                            ScheduleRemoval(rpo);
 
                             // A newly added object has no scene layer yet, so only
                             // Parent_UniqueKey decides whether it is put-on.
@@ -273,15 +263,11 @@
                     RsPlacementObject rpo = ObjectManager.instance.GetFurnitureByFieldObjectUniqueKey(cd.FieldObject_UniqueKey);
                     if (rpo != null) {
                         if (rpo.IsSameResourceName(cd)) {
-                            if (RemoveCollectFarmDic.ContainsKey(rpo.contextData.FieldObject_ClientKey)) {
-                                RemoveCollectFarmDic.Remove(rpo.contextData.FieldObject_ClientKey);
-                            }
+                            CancelRemoval(rpo);
 
                             ResetCollectFarms.Add(cd);
                         } else {
-                            if (!RemoveCollectFarmDic.ContainsKey(rpo.contextData.FieldObject_ClientKey)) {
-                                RemoveCollectFarmDic.Add(rpo.contextData.FieldObject_ClientKey, rpo);
-                            }
+                            ScheduleRemoval(rpo);
 
                             AddCollectFarms.Add(cd);
                         }
@@ -309,6 +295,48 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Picks the removal dictionary from the scene object's own FarmingKind, so that scheduling
+    /// and cancelling a removal always meet in the same place. _DoTask works through
+    /// RemoveFieldObjectDic first and through RemoveCollectFarmDic only after the normal and
+    /// put-on objects.
+    /// </summary>
+    private Dictionary<long, RsPlacementObject> GetRemoveDic(RsPlacementObject rpo) {
+        if (rpo.contextData.FarmingKind == CDFieldObject.eFarmingKind.CollectFarming) {
+            return RemoveCollectFarmDic;
+        }
+
+        return RemoveFieldObjectDic;
+    }
+
+    /// <summary>
+    /// Marks a scene object for removal. An object that is already marked stays marked once.
+    /// </summary>
+    private void ScheduleRemoval(RsPlacementObject rpo) {
+        Dictionary<long, RsPlacementObject> removeDic = GetRemoveDic(rpo);
+        if (!removeDic.ContainsKey(rpo.contextData.FieldObject_ClientKey)) {
+            removeDic.Add(rpo.contextData.FieldObject_ClientKey, rpo);
+        }
+    }
+
+    /// <summary>
+    /// Marks the scene object with this unique key for removal; a key with no matching scene
+    /// object is skipped.
+    /// </summary>
+    private void ScheduleRemovalByUniqueKey(long UniqueKey) {
+        RsPlacementObject rpo = ObjectManager.instance.GetFurnitureByFieldObjectUniqueKey(UniqueKey);
+        if (rpo != null) {
+            ScheduleRemoval(rpo);
+        }
+    }
+
+    /// <summary>
+    /// Takes back a pending removal; does nothing when the object is not marked.
+    /// </summary>
+    private void CancelRemoval(RsPlacementObject rpo) {
+        GetRemoveDic(rpo).Remove(rpo.contextData.FieldObject_ClientKey);
     }
 
     public override IEnumerator _DoTask(RsProgressPrint print) {
